Section D of the form carries a monthly block: four amounts for each month from January to December. The form type only offers these as part of one flat field sequence, so a screen or import that works month by month must hard-code the PZ numbering or read Polish display names to learn which field belongs to which month. Let callers ask the form type for the fields of a given month, and for one particular amount of that month. Invalid months or amounts must be rejected clearly. The existing field sequence, its order and its contents must stay as they are.

The form type knows exactly how section D is laid out, but it keeps that knowledge in a comment. The comment in CreateFieldsList explains that each month has four consecutive PZ ids, that January starts at PZ2012 and that month m starts at 2012 + 4 × (m − 1). None of this is available to code. The only public route to these fields is Fields, which returns fieldList as one sequence covering the header, the other sections, the correction note and the monthly block.

So anyone who wants the March row has to repeat the arithmetic from the comment. They compute 2012 + 4 × 2 = 2020, build the text PZ2020, search Fields for it, and do the same for the next three ids. The alternative is to match on the display name prefix, which ties program logic to Polish labels. Either way the layout is copied outside the class that owns it, and the comment itself warns that inserting an entry inside the block breaks the stride for every later month.

I want two public members. GetMonthlyFields takes a calendar month and returns its four fields, which suits a table row. GetMonthlyField takes a month and an amount and returns a single field, which suits an import that has one figure to place. The second needs a way to say which amount is meant, so I add the enum Pit11_23MonthlyAmount with Paid, ExemptPoint16b, ExemptPoint17 and AfterDeduction, in the order the layout comment gives.

The simplest implementation would filter fieldList by id with a computed string. I decide against it because it turns a known position into a text search, and it relies on reading the id back from TaxDeclarationField, which this code only ever passes in as a constructor argument. I would have to check how that type exposes it. Working by position needs nothing from the field type at all.

Counting positions inside the full fieldList is possible too, but it would need the index at which the block begins, and that index shifts whenever someone adds a field to an earlier section. Counting back from the end has the same weakness after PZ2060. A magic offset of that kind would be more fragile than the numbering I am trying to hide.

Instead I give the block a list of its own. CreateMonthlyFieldList builds the entries PZ2012 to PZ2059, and the result is stored in monthlyFieldList. In that list January starts at index zero, so the start of a month is (month − 1) × FieldsPerMonth and nothing before the block can disturb it. The layout comment moves along with the entries it describes, so the warning about the stride sits where a maintainer would break it.

The existing sequence must not change, because the shared DeclarationConstructor receives this instance and probably depends on the catalogue. CreateFieldsList therefore ends its initializer at PZ1013, appends monthlyFieldList and then adds PZ2060 with the same arguments it has today. Enumerating Fields still gives the correction note, then January's paid amount, and so on through December to the yearly total. The entries are created once and placed in both lists, so the catalogue and the monthly lookup cannot drift apart.

This introduces one ordering requirement. CreateFieldsList reads monthlyFieldList, so the constructor has to fill the monthly list first; with the order reversed, AddRange would receive null and throw as soon as the type is constructed. That failure is immediate and loud, but I still state the reason beside the assignment. DeclarationConstructor is still created last, after all the lists exist, as it is now.

Take March as a worked case. Today there is no call for it, and the caller's own arithmetic leads to PZ2020 through PZ2023. With the new member, GetMonthlyFields(3) computes a start of 2 × 4 = 8 and takes four entries from there, which are those same four fields. At the far end, GetMonthlyField(12, Pit11_23MonthlyAmount.AfterDeduction) computes 44 + 3 = 47, the last of the 48 entries, which is PZ2059.

Bad input deserves an explicit answer. A month of 0 would give a start of −4, and 13 would give 48, one step past the end; the list would throw in both cases, but its message would speak of an index or a range and not of a month. GetMonthStart checks the value first and throws ArgumentOutOfRangeException for month. Callers who count months from zero get an error for January, though their later calls would still land one month early, so the documentation spells out that 1 means January.

The amount needs its own check for a stronger reason. An enum parameter accepts any cast integer, and a value of 4 with January would give index 4, which is February's paid amount. That is a valid field of the wrong month, so no exception would ever reveal the mistake. Enum.IsDefined rules it out before the index is computed. GetMonthlyFields has no such risk, since it always takes exactly FieldsPerMonth entries.

GetMonthlyFields uses GetRange, so each call returns a fresh small list. A caller who casts the result and changes it cannot damage the block, which matters here because a removed entry would shift every later month. PZ2060 stays out of both new members: it is a yearly total and belongs to no month, so returning it for December would make that row differ from the other eleven. It remains available through Fields as before.

I keep the new members on the concrete class and leave ITaxDeclarationFormType alone. Other form types probably implement that interface and need not have a monthly block of this shape, so demanding it there would force empty answers on them. Code that holds only the interface has to work with Pit11_23TaxDeclarationFormType to use the lookup. A few comments also need correcting, since the catalogue no longer comes from a single initializer and its list now grows when the monthly block is appended.

Tests should pin the mapping at its edges: January gives PZ2012 to PZ2015, December gives PZ2056 to PZ2059, and each enum value picks the matching entry within a middle month. They should also check that months 0 and 13 and an undefined amount throw ArgumentOutOfRangeException with the right parameter name. The most valuable test compares the ids from Fields with the expected full order, including PZ1013 directly before PZ2012 and PZ2060 in last place, because that is where moving the block could do unnoticed harm.

@@ -17,6 +17,21 @@
 
 namespace eDeklaracje.TaxDeclarationForms.Pit11_23 {
 	/// <summary>
+	/// Names the four amounts that section D holds for each month. The values are the offsets of
+	/// the fields inside one month, so they must follow the order of the monthly block.
+	/// </summary>
+	public enum Pit11_23MonthlyAmount {
+		/// <summary>Amount paid out.</summary>
+		Paid = 0,
+		/// <summary>Exempt amount, "pkt 16 lit b ustawy".</summary>
+		ExemptPoint16b = 1,
+		/// <summary>Exempt amount, "pkt 17 ustawy".</summary>
+		ExemptPoint17 = 2,
+		/// <summary>Amount left after the exempt amounts are deducted.</summary>
+		AfterDeduction = 3
+	}
+
+	/// <summary>
 	/// Holds no per-form data: every instance carries the same field list, section list and
 	/// metadata. Each form it creates is given this instance as the first constructor argument of
 	/// Pit11_23TaxDeclarationForm, so the type and the forms built from it travel together.
@@ -50,6 +65,13 @@
 		/// copy, so callers enumerate the stored entries directly.
 		/// </summary>
 		private readonly List<TaxDeclarationField> fieldList;
+		private const int MonthsInYear = 12;
+		private const int FieldsPerMonth = 4;
+		/// <summary>
+		/// The monthly block of section D alone, January to December with FieldsPerMonth entries
+		/// each; the same entries are also part of fieldList.
+		/// </summary>
+		private readonly List<TaxDeclarationField> monthlyFieldList;
 		/// <summary>
 		/// Section catalogue; fields point to entries here only through matching sectionId strings,
 		/// so renaming an id here without updating the fields leaves those fields tied to no listed
@@ -70,6 +92,8 @@
 		/// the getters return the backing fields directly with no lazy creation.
 		/// </summary>
 		public Pit11_23TaxDeclarationFormType() {
+			// CreateFieldsList appends the monthly block, so the block has to exist first.
+			monthlyFieldList = CreateMonthlyFieldList();
 			fieldList = CreateFieldsList();
 			sectionList = CreateSectionList();
 			constructorFromDict = new DeclarationConstructor(this);
@@ -127,13 +151,43 @@
 
 
 		/// <summary>
-		/// Enumerates fields in initializer order: header, sections A to F, the correction note,
+		/// Enumerates fields in catalogue order: header, sections A to F, the correction note,
 		/// then the monthly block. Section D's entries are therefore split, with P028 apart from
 		/// the PZ20xx entries, so consumers that need a section's fields should filter by sectionId
-		/// rather than rely on position.
+		/// rather than rely on position. GetMonthlyFields gives the fields of a single month.
 		/// </summary>
 		public IEnumerable<TaxDeclarationField> Fields {
 			get { return fieldList; }
+		}
+
+		/// <summary>
+		/// Returns the four section D fields of one calendar month, 1 for January to 12 for
+		/// December, in the order of Pit11_23MonthlyAmount. Each call returns a new list. The
+		/// yearly total PZ2060 belongs to no month and is never part of the result.
+		/// </summary>
+		public IEnumerable<TaxDeclarationField> GetMonthlyFields(int month) {
+			return monthlyFieldList.GetRange(GetMonthStart(month), FieldsPerMonth);
+		}
+
+		/// <summary>
+		/// Returns the field of one amount in one calendar month. An undefined amount is rejected,
+		/// because its offset could otherwise reach into another month.
+		/// </summary>
+		public TaxDeclarationField GetMonthlyField(int month, Pit11_23MonthlyAmount amount) {
+			if (!Enum.IsDefined(typeof(Pit11_23MonthlyAmount), amount)) {
+				throw new ArgumentOutOfRangeException("amount", amount, "Unknown monthly amount.");
+			}
+			return monthlyFieldList[GetMonthStart(month) + (int)amount];
+		}
+
+		/// <summary>
+		/// Index in monthlyFieldList of the first field of the given calendar month.
+		/// </summary>
+		private static int GetMonthStart(int month) {
+			if (month < 1 || month > MonthsInYear) {
+				throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+			}
+			return (month - 1) * FieldsPerMonth;
 		}
 
 		/// <summary>
@@ -235,21 +289,15 @@
 		}
 
 		/// <summary>
-		/// Builds the field catalogue in one collection initializer. Every id equals its formCode.
+		/// Builds the field catalogue around monthlyFieldList. Every id equals its formCode.
 		/// All fields in sections 0, A, B and C are mandatory, as are P028 and P076; every amount
-		/// field in sections E and F and every PZ entry is an optional DecimalDT. The initial
-		/// capacity of 100 is below the number of entries, so the list grows once while the
-		/// initializer adds items. P008 and P008_1 share a display name and P009 has an empty one,
+		/// field in sections E and F and every PZ20xx entry is an optional DecimalDT. The initial
+		/// capacity of 100 is below the number of entries, so the list grows once when the monthly
+		/// block is appended. P008 and P008_1 share a display name and P009 has an empty one,
 		/// so display names cannot serve as unique keys; use id. P013's NumOptionDT keys are 1 to
 		/// 4, 8 and 9, so 5 to 7 are not among its options.
 		/// </summary>
 		private List<TaxDeclarationField> CreateFieldsList() {
-			// Layout of the monthly block in section D: each month has four consecutive PZ ids,
-			// paid amount, two exempt amounts and amount after deduction, starting at PZ2012 for
-			// January. Month m therefore starts at 2012 + 4 × (m − 1); for March, m = 3 gives 2012
-			// + 8 = PZ2020, and for December, m = 12 gives 2012 + 44 = PZ2056, whose four entries
-			// end at PZ2059. PZ2060 then holds the total after deduction. Inserting an entry
-			// inside this block breaks the stride for every later month.
 			List<TaxDeclarationField> tdfList = new List<TaxDeclarationField>(100) {
 
 				new TaxDeclarationField(
@@ -675,257 +723,272 @@
 					id: "PZ1013", formCode: "PZ1013", displayName: "Korekta deklaracji: uzasadnienie", sectionId: "Z1 B",
 					dataType: new TextDT(),
 					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2012", formCode: "PZ2012", displayName: "Styczeń - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2013", formCode: "PZ2013", displayName: "Styczeń - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2014", formCode: "PZ2014", displayName: "Styczeń - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2015", formCode: "PZ2015", displayName: "Styczeń - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2016", formCode: "PZ2016", displayName: "Luty - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2017", formCode: "PZ2017", displayName: "Luty - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2018", formCode: "PZ2018", displayName: "Luty - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2019", formCode: "PZ2019", displayName: "Luty - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2020", formCode: "PZ2020", displayName: "Marzec - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2021", formCode: "PZ2021", displayName: "Marzec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2022", formCode: "PZ2022", displayName: "Marzec - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2023", formCode: "PZ2023", displayName: "Marzec - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2024", formCode: "PZ2024", displayName: "Kwiecień - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2025", formCode: "PZ2025", displayName: "Kwiecień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2026", formCode: "PZ2026", displayName: "Kwiecień - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2027", formCode: "PZ2027", displayName: "Kwiecień - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2028", formCode: "PZ2028", displayName: "Maj - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2029", formCode: "PZ2029", displayName: "Maj - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2030", formCode: "PZ2030", displayName: "Maj - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2031", formCode: "PZ2031", displayName: "Maj - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2032", formCode: "PZ2032", displayName: "Czerwiec - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2033", formCode: "PZ2033", displayName: "Czerwiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2034", formCode: "PZ2034", displayName: "Czerwiec - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2035", formCode: "PZ2035", displayName: "Czerwiec - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2036", formCode: "PZ2036", displayName: "Lipiec - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2037", formCode: "PZ2037", displayName: "Lipiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2038", formCode: "PZ2038", displayName: "Lipiec - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2039", formCode: "PZ2039", displayName: "Lipiec - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2040", formCode: "PZ2040", displayName: "Sierpień - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2041", formCode: "PZ2041", displayName: "Sierpień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2042", formCode: "PZ2042", displayName: "Sierpień - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2043", formCode: "PZ2043", displayName: "Sierpień - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2044", formCode: "PZ2044", displayName: "Wrzesień - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2045", formCode: "PZ2045", displayName: "Wrzesień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2046", formCode: "PZ2046", displayName: "Wrzesień - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2047", formCode: "PZ2047", displayName: "Wrzesień - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2048", formCode: "PZ2048", displayName: "Październik - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2049", formCode: "PZ2049", displayName: "Październik - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2050", formCode: "PZ2050", displayName: "Październik - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2051", formCode: "PZ2051", displayName: "Październik - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2052", formCode: "PZ2052", displayName: "Listopad - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2053", formCode: "PZ2053", displayName: "Listopad - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2054", formCode: "PZ2054", displayName: "Listopad - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2055", formCode: "PZ2055", displayName: "Listopad - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2056", formCode: "PZ2056", displayName: "Grudzień - Kwota wypłacona", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2057", formCode: "PZ2057", displayName: "Grudzień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2058", formCode: "PZ2058", displayName: "Grudzień - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2059", formCode: "PZ2059", displayName: "Grudzień - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
-				),
-				new TaxDeclarationField(
-					id: "PZ2060", formCode: "PZ2060", displayName: "Razem - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
-					dataType: new DecimalDT(),
-					isMandatory: false
 				)
 			};
+
+			tdfList.AddRange(monthlyFieldList);
+			tdfList.Add(new TaxDeclarationField(
+				id: "PZ2060", formCode: "PZ2060", displayName: "Razem - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+				dataType: new DecimalDT(),
+				isMandatory: false
+			));
 
 			// Handed back to the constructor, which stores it in fieldList; this same instance is
 			// what Fields returns.
 			return tdfList;
+		}
+
+		/// <summary>
+		/// Builds the monthly block of section D, which the monthly lookups address by position.
+		/// </summary>
+		private List<TaxDeclarationField> CreateMonthlyFieldList() {
+			// Each month has four consecutive PZ ids, in the order of Pit11_23MonthlyAmount,
+			// starting at PZ2012 for January. Month m therefore starts at 2012 + 4 × (m − 1); for
+			// March, m = 3 gives 2012 + 8 = PZ2020, and for December, m = 12 gives 2012 + 44 =
+			// PZ2056, whose four entries end at PZ2059. Inserting an entry inside this block
+			// breaks the stride, and with it the lookups, for every later month.
+			return new List<TaxDeclarationField>(MonthsInYear * FieldsPerMonth) {
+				new TaxDeclarationField(
+					id: "PZ2012", formCode: "PZ2012", displayName: "Styczeń - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2013", formCode: "PZ2013", displayName: "Styczeń - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2014", formCode: "PZ2014", displayName: "Styczeń - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2015", formCode: "PZ2015", displayName: "Styczeń - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2016", formCode: "PZ2016", displayName: "Luty - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2017", formCode: "PZ2017", displayName: "Luty - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2018", formCode: "PZ2018", displayName: "Luty - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2019", formCode: "PZ2019", displayName: "Luty - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2020", formCode: "PZ2020", displayName: "Marzec - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2021", formCode: "PZ2021", displayName: "Marzec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2022", formCode: "PZ2022", displayName: "Marzec - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2023", formCode: "PZ2023", displayName: "Marzec - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2024", formCode: "PZ2024", displayName: "Kwiecień - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2025", formCode: "PZ2025", displayName: "Kwiecień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2026", formCode: "PZ2026", displayName: "Kwiecień - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2027", formCode: "PZ2027", displayName: "Kwiecień - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2028", formCode: "PZ2028", displayName: "Maj - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2029", formCode: "PZ2029", displayName: "Maj - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2030", formCode: "PZ2030", displayName: "Maj - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2031", formCode: "PZ2031", displayName: "Maj - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2032", formCode: "PZ2032", displayName: "Czerwiec - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2033", formCode: "PZ2033", displayName: "Czerwiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2034", formCode: "PZ2034", displayName: "Czerwiec - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2035", formCode: "PZ2035", displayName: "Czerwiec - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2036", formCode: "PZ2036", displayName: "Lipiec - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2037", formCode: "PZ2037", displayName: "Lipiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2038", formCode: "PZ2038", displayName: "Lipiec - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2039", formCode: "PZ2039", displayName: "Lipiec - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2040", formCode: "PZ2040", displayName: "Sierpień - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2041", formCode: "PZ2041", displayName: "Sierpień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2042", formCode: "PZ2042", displayName: "Sierpień - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2043", formCode: "PZ2043", displayName: "Sierpień - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2044", formCode: "PZ2044", displayName: "Wrzesień - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2045", formCode: "PZ2045", displayName: "Wrzesień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2046", formCode: "PZ2046", displayName: "Wrzesień - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2047", formCode: "PZ2047", displayName: "Wrzesień - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2048", formCode: "PZ2048", displayName: "Październik - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2049", formCode: "PZ2049", displayName: "Październik - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2050", formCode: "PZ2050", displayName: "Październik - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2051", formCode: "PZ2051", displayName: "Październik - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2052", formCode: "PZ2052", displayName: "Listopad - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2053", formCode: "PZ2053", displayName: "Listopad - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2054", formCode: "PZ2054", displayName: "Listopad - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2055", formCode: "PZ2055", displayName: "Listopad - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2056", formCode: "PZ2056", displayName: "Grudzień - Kwota wypłacona", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2057", formCode: "PZ2057", displayName: "Grudzień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2058", formCode: "PZ2058", displayName: "Grudzień - Kwota wolna od podatku (...) pkt 17 ustawy", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				),
+				new TaxDeclarationField(
+					id: "PZ2059", formCode: "PZ2059", displayName: "Grudzień - Kwota po odliczeniu kwot wolnych od podatku", sectionId: "D",
+					dataType: new DecimalDT(),
+					isMandatory: false
+				)
+			};
 		}
 
 		/// <summary>
